The IntelliPrompt member list tests cover only a narrow path: one prefix narrowed until a match, one Down press, and a handful of commit and abort keys. Several behaviours the list is expected to have go unchecked:
- the full sorted order of the items;
- CompleteWord inserting the text when exactly one item matches;
- Backspace widening the filter again;
- a selection that turns virtual when nothing matches and becomes real again when the text matches;
- Up and Down choosing the item that Enter then commits;
- the description tip coming back when the selection returns to an item with its own description.

A regression in any of these would go unnoticed, so the member list tests should cover each case.

Today the member list tests drive a real editor on a shown form. `Fill` adds four items in the order Gamma, Alpha, BetaMax, Beta. The first test checks only that `list[0]` is Alpha once the list is shown. That proves Alpha sorts first but says nothing about where the others land. The rest of the file relies on the full order: "be" picks Beta before BetaMax, and the description test presses Down from Beta to reach BetaMax. I want a check on the whole order right after `Show`, so a change in the sort shows up there and not as a puzzling failure further down.

For that I need the items' texts in list order. The reflection test already enumerates the list with `list.Cast<IntelliPromptMemberListItem>()`. A small static helper next to `Popup`, returning that sequence projected to `Text` as an array, keeps the assertion to one line. It needs only `System.Linq`, which the file already imports. I expect the assertion to read Alpha, Beta, BetaMax, Gamma. Beta comes before BetaMax because it is a proper prefix of it.

The theory `MemberListKeysCommitOrAbort` is the compact way to pin commit and abort behaviour, so new key cases belong there and not in separate facts. It already shows that Tab commits, that Esc and Home abort, and that `(` commits and is then typed. It does not show three things:
- Matching ignores case when the typed text differs in case from the item. Typing "gam" and pressing Enter should leave "x.Gamma", and the list should report a commit.
- A `.` commits and is then typed, the usual member-chain case. "al" followed by "." should give "x.Alpha.".
- A space commits the same way. "Gamma" followed by " " should give "x.Gamma ".
- Esc with nothing typed should abort and leave "x." untouched.

The empty string is safe to pass to `Type` as long as it types character by character, which the other calls suggest but which I should confirm when running the theory.

The comment above the CompleteWord theory sends the reader to another test class for the one-match case. That is exactly the gap here: nothing in this class proves that `CompleteWord` returns true and writes the item's text. I want a second theory next to the existing one:
- "x Gam" with offset 2 and length 3 should become "x Gamma".
- "x al" with length 2 should become "x Alpha", which covers case folding again.
- "x BetaM" with length 5 should become "x BetaMax".

In each case the call should return true and the list should stay hidden. I leave out "x Beta", because "Beta" is a prefix of both Beta and BetaMax, and whether an exact match counts as unique is a design question the present code does not settle here. With the new theory in place, the old comment's pointer elsewhere is no longer the whole story. I rewrite it to say what the existing theory covers: several matches or an empty word leave the text alone and show the list.

Backspace is not exercised anywhere. The first test proves that narrowing works: "be" selects Beta and "betaM" selects BetaMax. The reverse direction should hold too. After "betaM", one Backspace leaves "x.beta", the list stays open, and the selection goes back to Beta, the first item in sorted order whose text starts with "beta".

I then press Backspace four more times, which gives back "x." with the list still visible. The first test opens the list on exactly that empty word, so it is a valid state and not an abort. A fifth Backspace deletes the dot and moves the caret before the start of the word. The Home case in the theory shows that the caret leaving the typed text aborts. So I expect the list to close with `Cancel` true and the document to read "x".

Virtual selection is checked only through the theory's "Bx" rows, and there only indirectly: Enter and `;` abort. Nothing asserts `IsSelectionVirtual` itself turning true, and nothing shows it turning false again. A focused fact does both:
- Type "g" and expect Gamma as a real selection.
- Type "x" and expect the list to stay open with a virtual selection.
- Press Backspace and expect Gamma selected for real again.
- Press Tab and expect "x.Gamma".

This is the case the present rows cannot tell apart: does a virtual selection recover, or does the list stay stuck in it until it closes?

Arrow keys are tested once, as a step inside the description-tip test. I want a fact where the arrows choose the item that gets committed:
- Type "a", which selects Alpha.
- Press Down twice to reach BetaMax, then Up once to come back to Beta.
- Check that the list is still visible, the selection is not virtual, and the document still reads "x.a", so the arrows did not move the editor's caret or change the text.

Enter should then replace the typed "a" with "Beta", not with Alpha. The result is "x.Beta" with the selection ending at offset 6, which matches how the first test expects offset 9 after "x.BetaMax". I deliberately avoid pressing Down past Gamma. Whether the list stops or wraps at the end is not something these lines establish. The parameter info wraps, but a list box usually does not.

The description-tip test stops at BetaMax with the tip hidden and one description request raised. Going back is the other half of that behaviour. One Up from BetaMax should select Beta again, show the tip again from Beta's own description, and leave the request count at 1, because Beta never asks the event for text.

The mouse-hook half of that test still works after the extra Up. Up only changes the selection, and the test expects the list to still be visible when the hook clicks arrive.

Worked through in numbers, today's code and the new checks agree on what the existing assertions already imply. After `Show`, `list[0]` is "Alpha", and the full sequence is asserted to be "Alpha", "Beta", "BetaMax", "Gamma". `CompleteWord(2, 3)` on "x Gam" currently has no assertion at all. The new theory expects true and "x Gamma".

The header comment lists what the helpers do. It needs one more sentence for the texts helper, and a line in `Fill`'s comment should state the sorted order the new assertions rely on.

No existing assertion is dropped or loosened; every change adds a case or a check. Everything the new tests call is already used in this file in the same way: `Type`, `Press`, `Show`, `SelectedItem`, `IsSelectionVirtual`, `CompleteWord`, `Visible`, `Document.GetText`, `Selection.EndOffset` and the member list closed event.

@@ -3,7 +3,8 @@
  * placed in a shown form, with keys typed and pressed through the editor. Run builds the form and
  * editor for each test, and Fill loads four member items in unsorted order. Popup reads private
  * fields by reflection to reach the popup controls, the description tip and the smart tag popup,
- * so the tests can check them or raise their clicks. The mouse hook is driven by calling the
+ * so the tests can check them or raise their clicks. Texts lists the member list's item texts in
+ * the order the list holds them. The mouse hook is driven by calling the
  * list's IMouseHookCallback directly with screen points, and the auto-hide test pumps messages
  * until its timer fires.
  */
@@ -37,7 +38,7 @@
 
 		static void Fill(TestEditor editor) {
 			// Only Beta has a description, which the description tip test relies on. The list
-			// shows the items sorted, so Alpha comes first.
+			// shows the items sorted, so the order is Alpha, Beta, BetaMax, Gamma.
 			editor.IntelliPrompt.MemberList.AddRange(new[] { new IntelliPromptMemberListItem("Gamma", 0), new IntelliPromptMemberListItem("Alpha", 0),
 				new IntelliPromptMemberListItem("BetaMax", 0), new IntelliPromptMemberListItem("Beta", 0, "The second letter") });
 		}
@@ -52,6 +53,7 @@
 				list.Show();
 				Assert.True(list.Visible);
 				Assert.Equal("Alpha", list[0].Text);
+				Assert.Equal(new[] { "Alpha", "Beta", "BetaMax", "Gamma" }, Texts(list));
 				// TopIndex 0 means the list box in the popup starts scrolled to its first item.
 				Assert.Equal(0, ((ListBox)((Control)Popup(list, "popup")).Controls[0]).TopIndex);
 
@@ -81,6 +83,10 @@
 		[InlineData("Bet", Keys.Escape, null, "x.Bet", true)]		// Esc aborts
 		[InlineData("Bet", Keys.Tab, null, "x.Beta", false)]		// Tab commits
 		[InlineData("Bet", Keys.None, "(", "x.Beta(", false)]		// a character outside a name commits, then is typed
+		[InlineData("al", Keys.None, ".", "x.Alpha.", false)]		// ... as does a member access dot
+		[InlineData("Gamma", Keys.None, " ", "x.Gamma ", false)]	// ... and a space
+		[InlineData("gam", Keys.Enter, null, "x.Gamma", false)]	// case is ignored and the item's text replaces the typed text
+		[InlineData("", Keys.Escape, null, "x.", true)]			// Esc with nothing typed aborts too
 		[InlineData("Bx", Keys.Enter, null, "x.Bx\n", true)]		// no match: the selection is virtual, Enter aborts and breaks the line
 		[InlineData("Bx", Keys.None, ";", "x.Bx;", true)]		// ... and so does a character outside a name
 		[InlineData("Al", Keys.Home, null, "x.Al", true)]			// the caret leaving the typed text aborts
@@ -103,7 +109,64 @@
 			});
 		}
 
-		// One match completes at once (CommandTests: Ctrl+Space); otherwise the list is shown
+		[Fact]
+		public void MemberListBackspaceWidensTheFilterUntilTheWordIsGone() {
+			Run("x.|", editor => {
+				bool? cancel = null;
+				editor.IntelliPromptMemberListClosed += (s, e) => cancel = e.Cancel;
+				IntelliPromptMemberList list = editor.IntelliPrompt.MemberList;
+				Fill(editor);
+				list.Show();
+				// "betaM" selects BetaMax; Backspace leaves "beta", whose first match in sorted
+				// order is Beta, and the list stays open.
+				editor.Type("betaM");
+				Assert.Equal("BetaMax", list.SelectedItem.Text);
+				editor.Press(Keys.Back);
+				Assert.True(list.Visible);
+				Assert.Equal("Beta", list.SelectedItem.Text);
+				Assert.Equal("x.beta", editor.Document.GetText(LineTerminator.Newline));
+
+				// Deleting the rest of the word leaves the empty word the list was shown on.
+				for (int i = 0; i < 4; i++)
+					editor.Press(Keys.Back);
+				Assert.True(list.Visible);
+				Assert.Null(cancel);
+				Assert.Equal("x.", editor.Document.GetText(LineTerminator.Newline));
+
+				// One more Backspace deletes the dot, the caret leaves the word and the list aborts.
+				editor.Press(Keys.Back);
+				Assert.False(list.Visible);
+				Assert.Equal(true, cancel);
+				Assert.Equal("x", editor.Document.GetText(LineTerminator.Newline));
+			});
+		}
+
+		[Fact]
+		public void MemberListSelectionTurnsVirtualWithoutAMatchAndRecovers() {
+			Run("x.|", editor => {
+				IntelliPromptMemberList list = editor.IntelliPrompt.MemberList;
+				Fill(editor);
+				list.Show();
+				// "g" selects Gamma for real; "gx" matches nothing, so the selection turns
+				// virtual while the list stays open.
+				editor.Type("g");
+				Assert.Equal("Gamma", list.SelectedItem.Text);
+				Assert.False(list.IsSelectionVirtual);
+				editor.Type("x");
+				Assert.True(list.Visible);
+				Assert.True(list.IsSelectionVirtual);
+
+				// Backspace back to "g" matches Gamma again, and Tab then commits it.
+				editor.Press(Keys.Back);
+				Assert.False(list.IsSelectionVirtual);
+				Assert.Equal("Gamma", list.SelectedItem.Text);
+				editor.Press(Keys.Tab);
+				Assert.False(list.Visible);
+				Assert.Equal("x.Gamma", editor.Document.GetText(LineTerminator.Newline));
+			});
+		}
+
+		// Several matches or an empty word leave the text alone and show the list
 		[Theory]
 		[InlineData("x Be", 2)]		// two matches
 		[InlineData("x ", 0)]		// an empty word
@@ -115,6 +178,20 @@
 				Assert.False(editor.IntelliPrompt.MemberList.CompleteWord(2, length));
 				Assert.Equal(text, editor.Document.GetText(LineTerminator.Newline));
 				Assert.True(editor.IntelliPrompt.MemberList.Visible);
+			});
+		}
+
+		// Exactly one matching item is inserted at once, ignoring case, and the list stays hidden
+		[Theory]
+		[InlineData("x Gam", 3, "x Gamma")]
+		[InlineData("x al", 2, "x Alpha")]
+		[InlineData("x BetaM", 5, "x BetaMax")]
+		public void CompleteWordInsertsTheOnlyMatchingItem(string text, int length, string expected) {
+			Run(text + "|", editor => {
+				Fill(editor);
+				Assert.True(editor.IntelliPrompt.MemberList.CompleteWord(2, length));
+				Assert.Equal(expected, editor.Document.GetText(LineTerminator.Newline));
+				Assert.False(editor.IntelliPrompt.MemberList.Visible);
 			});
 		}
 
@@ -137,6 +214,13 @@
 				Assert.Equal("BetaMax", list.SelectedItem.Text);
 				Assert.Equal(1, requested);
 				Assert.False(tip.Visible);
+				// Up goes back to Beta, whose own description shows the tip again without a
+				// further request.
+				editor.Press(Keys.Up);
+				Assert.Equal("Beta", list.SelectedItem.Text);
+				Assert.True(tip.Visible);
+				Assert.Equal(1, requested);
+				editor.Press(Keys.Down);
 
 				// A click on the popup keeps the list, a click outside the editor and the popup aborts it
 				IMouseHookCallback hook = list;
@@ -148,6 +232,39 @@
 				Assert.False(list.Visible);
 			});
 		}
+
+		[Fact]
+		public void MemberListArrowKeysPickTheItemEnterCommits() {
+			Run("x.|", editor => {
+				IntelliPromptMemberList list = editor.IntelliPrompt.MemberList;
+				Fill(editor);
+				list.Show();
+				// "a" selects Alpha; two Downs reach BetaMax and one Up comes back to Beta. The
+				// arrows move the list's selection, not the caret, so the text stays "x.a".
+				editor.Type("a");
+				Assert.Equal("Alpha", list.SelectedItem.Text);
+				editor.Press(Keys.Down);
+				Assert.Equal("Beta", list.SelectedItem.Text);
+				editor.Press(Keys.Down);
+				Assert.Equal("BetaMax", list.SelectedItem.Text);
+				editor.Press(Keys.Up);
+				Assert.Equal("Beta", list.SelectedItem.Text);
+				Assert.True(list.Visible);
+				Assert.False(list.IsSelectionVirtual);
+				Assert.Equal("x.a", editor.Document.GetText(LineTerminator.Newline));
+
+				// Enter commits the item picked with the arrows, replacing the typed "a".
+				editor.Press(Keys.Enter);
+				Assert.False(list.Visible);
+				Assert.Equal("x.Beta", editor.Document.GetText(LineTerminator.Newline));
+				Assert.Equal(6, editor.SelectedView.Selection.EndOffset);
+			});
+		}
+
+		/// <summary>
+		/// Texts returns the member list's item texts in the order the list holds them.
+		/// </summary>
+		static string[] Texts(IntelliPromptMemberList list) => list.Cast<IntelliPromptMemberListItem>().Select(item => item.Text).ToArray();
 
 		/// <summary>
 		/// Popup reads a non-public instance field by name, letting tests chain from the list to
